In the day view, an appointment is often much narrower than it needs to be. All appointments linked through shared time slots are divided into the same number of columns, and each one is drawn exactly one column wide, even when nothing sits to its right for its whole duration. One busy hour can therefore squeeze a later appointment to a third of the day and leave blank space beside it.

Let such an appointment extend rightwards over the unused space, up to the next appointment it would touch. Appointments must never cover each other because of this, and those with a direct right-hand neighbour should keep their present size and spacing.

The width of an appointment comes from two numbers: the column it was given and the column count it ended up with. The count is spread among appointments that share a slot until nothing changes, so a whole chain of overlapping appointments agrees on one figure. The rectangle then takes the width of a single entry, columns[TimeSlotColumn], and nothing asks whether the entries after it are in use.

The cause is that the spreading is right for positions and too strict for widths. Appointments that touch, directly or through a third one, need a common grid, or their left edges would not line up and they could run into each other. But a common grid does not mean each appointment must stop at its own column's edge. The code treats "how many columns exist" as if it were "how wide am I".

A concrete day shows it. Suppose A covers slots 0 to 5 in column 0, B and C cover slots 0 and 1 in columns 1 and 2, and D covers slots 3 and 4 in column 1. D shares slots with A, and A shares slots with B and C, so D's count becomes 3. If the three columns come out at 100 pixels each, D today starts 100 pixels in and is 100 minus INTER_APPT_SPACING, that is 96 pixels wide. The third column beside it stays empty for both of its slots.

With the change, D looks at column 2 in slots 3 and 4, finds it empty in both, and covers two columns. Its width becomes 200 pixels, and since it now reaches the last column, no gap is taken off. Its left edge stays where it was. B still finds C in column 2 and keeps its 96 pixels, C keeps its 100, and A is stopped by B in slots 0 and 1.

One tempting alternative is to give D a smaller count, for instance 2, because only two appointments are present in its slots. That breaks the grid. D would start halfway across the day while A, still on thirds, ends well before that, so the blank space would only move to the middle. Keeping the count and letting an appointment fill several columns leaves every left edge alone and only moves right edges outwards.

I also want to extend to the right only. If growth went both ways, two appointments on either side of an empty column could both claim it, and I would need a rule for who wins plus a record of what has been claimed. With rightward growth there is no contest. When two appointments in different columns share a slot, the left one meets the right one's column in that slot and stops there, so the order in which I visit them does not matter.

A column counts as usable only if it is empty in every slot the appointment covers, from StartingTimeSlot to EndingTimeSlot. One busy slot is enough to stop, because the appointment is drawn as a single rectangle and cannot be wider for part of its height. The search also stops at the first taken column and does not skip past it to a free one further right, for the same reason.

The gap needs care. Today it is removed unless the appointment's own column is the last one. Once an appointment can fill several columns, the question becomes whether its rightmost filled column is the last. Take four columns of 100 pixels and an appointment in column 1, with column 2 free and column 3 taken in one of its slots. Today it is 96 pixels wide. It should become 200 minus 4, or 196, so the usual gap before the neighbour in column 3 survives. Testing the old column would happen to give the same answer there, but it would wrongly shave 4 pixels off D in the first example.

Summing widths is safer than multiplying one width by the number of columns. The column widths arrive as an array, and the entries are probably not always equal when the available width does not divide evenly. GetWidthOfPreviousColumns already adds entries up to a given column, so I generalise that addition to start at any column and let the existing method use it with a start of 0. The left offset and the width then come from the same arithmetic, and edges keep meeting exactly.

Array bounds hold up. The search never goes beyond LargestColumnCount, and the count for a chain comes from a member that really sits in its last column, so the existing indexing already reads that far into an array built for the same count. In the slot helper, the column array may not have been created yet, and the existing free-column lookup checks for that. I apply the same check and treat a slot without an array as free.

An appointment that was never assigned a column keeps TimeSlotColumn at -1. Such an appointment gets no element, because the drawing loop requires a column above -1. Its count is still 0, so the search for further columns ends before it reads any slot. I see no need for a special case there.

I consider hidden slots as well as visible ones when looking for a free column. If only visible slots counted, an appointment might change width when a slot that holds its neighbour is hidden or shown again, which would be an odd effect to watch. The price is that an appointment may occasionally stay narrow because of a neighbour in a hidden slot. That is no worse than today, and the columns stay predictable.

Some things follow by themselves. The strips around a selected appointment take their position from the appointment element's rectangle, so they should widen with it. The day element's own rectangle is untouched, and the drag and lookup code in the view that asks whether an X coordinate lies in a day keeps its answers. What a user does notice is that the formerly bare slots beside a widened appointment are now covered by it, so a click there probably lands on the appointment.

Tests should lay out the four-appointment day and compare rectangles: D reaches the right edge, A, B and C are unchanged, and no two appointment rectangles intersect. A second case should put a neighbour two columns to the right in just one slot and expect the gap to remain. A lone appointment, and two that fully overlap, should give the same rectangles as now. Two comments also need rewording: the one that promises equal widths within a chain, and the one that says the count alone decides an appointment's width.

@@ -274,8 +274,8 @@
 			// in one of the time slots by their first column
 			bool foundBetterColCount			= false;
 			// Column counts are spread until nothing changes, so appointments that share a slot
-			// agree on one count and have equal widths. The loop ends because counts only ever
-			// grow.
+			// agree on one count and are placed on the same columns. The loop ends because counts
+			// only ever grow.
 			do 
 			{
 				foundBetterColCount				= false;
@@ -310,6 +310,15 @@
 				}
 			}while (foundBetterColCount  == true);
 
+			// The shared column count can leave empty columns beside an appointment, so let each one
+			// grow to the right until it meets a neighbour. Of two appointments sharing a slot, the
+			// left one always stops before the column of the right one, so they never compete for
+			// the same free column and the order of this loop does not matter.
+			for (int i = 0; i < numAppts; i++)
+			{
+				apptHelpers[i].SetColumnSpan( timeSlotHelpers );
+			}
+
 			for (int i = 0; i < numAppts; i++)
 			{
 				// Appointments with no visible slot or no assigned column get no element.
@@ -329,16 +338,18 @@
 
 					Rectangle rect				= this.RectInsideBorders;
 
-					//Determine the correct width of an appt based on the LargestColumnCount 
+					//Determine the correct width of each column based on the LargestColumnCount.
+					//The appt itself can fill more than one of them.
 					int[] columns				= GetAppointmentColumnWidths( (rect.Width - TimeSlotUIElement.COLOR_BAR_WIDTH), apptHelpers[i].LargestColumnCount );
 					
 					// The X offset is the summed width of the columns before this one.
 					if ( apptHelpers[i].TimeSlotColumn != 0 )
 						rect.X					+= GetWidthOfPreviousColumns( columns, apptHelpers[i].TimeSlotColumn );
-					rect.Width					= columns[apptHelpers[i].TimeSlotColumn];
-					// Every column except the last is narrowed by INTER_APPT_SPACING to leave a
-					// gap before its neighbour.
-					if ( apptHelpers[i].LargestColumnCount > 1 && apptHelpers[i].TimeSlotColumn != apptHelpers[i].LargestColumnCount - 1 )	// leave room unless last column
+					// The width is the summed width of all the columns the appointment fills.
+					rect.Width					= GetWidthOfColumns( columns, apptHelpers[i].TimeSlotColumn, apptHelpers[i].ColumnSpan );
+					// Every appointment that does not reach the last column is narrowed by
+					// INTER_APPT_SPACING to leave a gap before its neighbour.
+					if ( apptHelpers[i].LargestColumnCount > 1 && apptHelpers[i].LastColumn != apptHelpers[i].LargestColumnCount - 1 )	// leave room unless last column
 						rect.Width				-= INTER_APPT_SPACING;
 					// The top is measured from the first visible slot, then raised 1 pixel to
 					// overlap the slot's border line.
@@ -414,12 +425,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the summed width of all the columns to the left of the current column.
+		/// </summary>
+		/// <param name="columWidths">The widths of all the columns</param>
+		/// <param name="currentColumn">The column to stop before</param>
 		private int GetWidthOfPreviousColumns(int[] columWidths, int currentColumn)
 		{
+			return GetWidthOfColumns( columWidths, 0, currentColumn );
+		}
+
+		/// <summary>
+		/// Gets the summed width of a run of adjacent columns.
+		/// </summary>
+		/// <param name="columnWidths">The widths of all the columns</param>
+		/// <param name="firstColumn">The leftmost column of the run</param>
+		/// <param name="columnCount">The number of columns in the run</param>
+		private int GetWidthOfColumns(int[] columnWidths, int firstColumn, int columnCount)
+		{
 			int retVal								= 0;
-			for (int i = 0; i < currentColumn; i++)
-			{
-				retVal								+= columWidths[i];
+			for (int i = firstColumn; i < firstColumn + columnCount; i++)
+			{
+				retVal								+= columnWidths[i];
 			}
 			return retVal;
 		}
@@ -438,6 +465,10 @@
 			internal int TotalTimeSlots;
 			internal int LargestColumnCount			= 0;
 			internal int TimeSlotColumn				= -1;
+			/// <summary>
+			/// Number of adjacent columns the appointment fills, starting with TimeSlotColumn.
+			/// </summary>
+			internal int ColumnSpan					= 1;
 
 			internal ApptHelper(UltraDayView dayView, Appointment appt, System.DateTime date)
 			{
@@ -456,6 +487,45 @@
 			private void SetEndingTimeSlot(System.DateTime date)
 			{
 				EndingTimeSlot			= this.DayView.GetEndingTimeSlotIndexForAppointmentOnDate( this.Appt, date );
+			}
+
+			/// <summary>
+			/// The rightmost column the appointment fills.
+			/// </summary>
+			internal int LastColumn
+			{
+				get
+				{
+					return this.TimeSlotColumn + this.ColumnSpan - 1;
+				}
+			}
+
+			/// <summary>
+			/// Extends the appointment over the columns to its right, stopping at the first one
+			/// that is taken in any of the slots the appointment covers.
+			/// </summary>
+			/// <param name="timeSlotHelpers">The helpers of all the time slots, with every
+			/// appointment already added to its column</param>
+			internal void SetColumnSpan(TimeSlotHelper[] timeSlotHelpers)
+			{
+				this.ColumnSpan					= 1;
+				for (int column = this.TimeSlotColumn + 1; column < this.LargestColumnCount; column++)
+				{
+					if (IsColumnFree( timeSlotHelpers, column ) == false)
+						break;
+					this.ColumnSpan++;
+				}
+			}
+
+			private bool IsColumnFree(TimeSlotHelper[] timeSlotHelpers, int column)
+			{
+				// Hidden slots count too, so the width does not depend on which slots are visible.
+				for (int i = StartingTimeSlot; i <= EndingTimeSlot; i++)
+				{
+					if (timeSlotHelpers[i].IsColumnFree( column ) == false)
+						return false;
+				}
+				return true;
 			}
 
 			internal bool IsVisible
@@ -504,6 +574,15 @@
 				{
 					return this.maxIndex;
 				}
+			}
+
+			/// <summary>
+			/// Checks to see if no appointment has been added to the column in this slot.
+			/// </summary>
+			internal bool IsColumnFree(int column)
+			{
+				// A slot that has never received an appointment has all of its columns free.
+				return this.appts == null || this.appts[column] == null;
 			}
 
 			internal int FirstFreeColumn
